The profit and loss report identifies a sub group only by its header name, searched across every sub header in the chart. When two sub groups share a name, such as payroll under both cost of sales and operating expense, a heading can pick up the other group's account range. It then shows the wrong header and total accounts and gathers the wrong accounts, or none. Each sub group that has accounts should print with its own numbers and accounts, whether its namesake is in another section or the same one. Reports with unique names must not change.

The fault sits in how SetSubHeadersGroupEntries turns a "Sub Heading" row back into the sub header it came from. It calls subHeaders.Find with nothing but a comparison of headerName against the row's accountName, and Find returns the first entry that matches. subHeaders is the same list that all six sections filter their own sub headers from, so it holds every section's headers at once. Nothing in that lookup says which section is being regrouped.

Everything the group needs comes from the entry that is found. The comment beside the lookup says the header and total account numbers come from it, and the next statement collects the group by taking every row whose accountNumber lies from headerAccount through totalAccount. A wrong entry therefore means wrong header and total accounts, a wrong range and a wrong set of rows.

Header names are free text chosen by whoever sets up the chart, and repeating one is quite natural. Payroll or insurance can sensibly appear both under cost of sales and under operating expense. I see nothing in this code that requires names to be unique, and the ranges tell the groups apart well enough on their own.

Take a chart with a sub header "Payroll" running from 51000000 to 51999999 and another "Payroll" from 61000000 to 61999999, in that order in subHeaders, with one operating expense account numbered 61000100. Under the present lines the operating expense section filters its headers correctly to the second entry, but SetSubHeadersGroupEntries then searches the full list and gets the first one. The range search over the operating expense rows finds nothing between 51000000 and 51999999, so sortedSubAccounts is empty and the group is built around account numbers that belong to cost of sales. The subtotal for that group is then probably zero, with account 61000100 left outside it.

With the lookup confined to the section, the same heading can only match the header at 61000000, because 51000000 is not above the lower bound of 60000009. The range search returns the row for 61000100, and the group carries the right header and total accounts. The cost of sales section, bounded by 50000009 and 60000000, still resolves to the first entry as it does today.

Confining the search to the section does not cover two groups with one name inside the same section. Suppose operating expense has "Insurance" at 62000000 to 62000999 and again at 67000000 to 67000999, with accounts 62000100 and 67000100. Today both headings resolve to the first entry, so 62000100 is gathered twice, since the range search covers the whole input list each time. Whether 67000100 is then lost depends on how the loop moves on, which probably follows the size of the gathered group.

For that case the rows themselves hold the answer. The method's own summary states that each heading is followed by the accounts of its group, so the row right after the heading tells me which of the namesakes is meant. I take the header whose range contains that row's accountNumber. The first heading is followed by 62000100 and resolves to 62000000; the second is followed by 67000100 and resolves to 67000000.

I only consult the following row when more than one header in the section shares the name. With a single candidate there is nothing to decide, and the answer is the same entry the name alone gives within the section. If no candidate covers the next row, or the heading is the last row, the first namesake is used, which matches today's rule within the section. That leaves one loose end, a same-section namesake with no accounts at all, which could still resolve to its twin. Whether IncludeSubHeaderEntries emits a heading for an empty group still has to be checked.

I did consider using the next-row rule alone against the full subHeaders list, which would leave the section code untouched. It works for groups that have accounts, but a heading without any would again fall back to the first match across the whole chart. The section's list is already computed at every place that regroups, so ignoring it there is the real oversight. Matching on a number carried by the heading row would be cleaner still, but I would have to rely on what IncludeSubHeaderEntries puts into that row, and the present code does not suggest that it carries one.

Passing the section's list on raises the question of the six near-identical blocks in buildDataForPLReport. Each filters subHeaders by two bounds, checks the count, then calls IncludeSubHeaderEntries and SetSubHeadersGroupEntries in turn. I could add one argument six times, but the mistake arose precisely because the two steps were given different ideas of which headers apply. A single helper that filters once and feeds the same list to both steps keeps them consistent, and each section shrinks to one call with its bounds.

The bounds have to come across exactly. Sales uses 40000010 as its lower bound while the other sections end in 9, and all comparisons are strict on both sides. I keep those literals as they stand, since deciding whether a header at exactly 40000010 belongs to sales is a separate question. The bounds become int parameters, which compare with headerAccount just as the int literals do. When a section has no sub headers the helper returns the list it was given, so the section field keeps its current rows as it does now.

For callers the entry point stays buildDataForPLReport with its single options argument, which the all-departments code uses both directly and to accumulate rows. SetSubHeadersGroupEntries gains a parameter, but it is private, so only another part of the same class could be affected, and a build would show that at once. The remark beside the name lookup also has to change, because it speaks of matching any subHeaders entry.

A heading whose name is absent from the section's list would yield null, as an unmatched name does now. Since the headings are presumably made from the very list the section passes to IncludeSubHeaderEntries, every heading should find at least one candidate. The order of the sections and the codes handed to setCurrentGroup are left alone, so a chart with distinct names should give the same report as before.

Tests should pin down three charts. The first has "Payroll" in both cost of sales and operating expense and checks that each group shows its own header account and contains only its own accounts. The second has two "Insurance" groups within operating expense and checks that 62000100 and 67000100 each appear once, under the right heading. The third uses unique names and checks that the rows and their order are what the report gives today, ideally including one section that has no sub headers.

@@ -29,12 +29,54 @@
     public partial class frmReportPLNew : Form
     {
         /// <summary>
+        /// Splices a section's own sub headers into its rows and regroups them. Only sub headers
+        /// whose header account lies strictly between the two bounds belong to the section. The
+        /// same list feeds both steps, so a heading never resolves to a sub header of another
+        /// section that carries the same name. A section without sub headers is returned as it
+        /// came in.
+        /// </summary>
+        private List<ReportPLTable> regroupSectionBySubHeaders(List<ReportPLTable> sectionEntries, int lowerBound, int upperBound)
+        {
+            List<GLGroupChartOfAccountsTable> sectionSubHeaders = subHeaders.FindAll(x => x.headerAccount > lowerBound && x.headerAccount < upperBound);
+            if (sectionSubHeaders.Count == 0)
+                return sectionEntries;
+
+            List<ReportPLTable> entriesWithHeadings = IncludeSubHeaderEntries(sectionEntries, sectionSubHeaders);
+            return SetSubHeadersGroupEntries(entriesWithHeadings, sectionSubHeaders);
+        }
+
+
+        /// <summary>
+        /// Returns the sub header that the "Sub Heading" row at headingIndex stands for. The name
+        /// decides when it is unique within the section. When several sub headers share it, the
+        /// one whose account range holds the row right after the heading is taken, and the first
+        /// of them when no range does.
+        /// </summary>
+        private GLGroupChartOfAccountsTable findSubHeaderOfHeading(List<ReportPLTable> accountEntries, int headingIndex, List<GLGroupChartOfAccountsTable> sectionSubHeaders)
+        {
+            List<GLGroupChartOfAccountsTable> sameNameSubHeaders = sectionSubHeaders.FindAll(x => x.headerName == accountEntries[headingIndex].accountName);
+
+            if (sameNameSubHeaders.Count > 1 && headingIndex + 1 < accountEntries.Count)
+            {
+                ReportPLTable firstGroupRow = accountEntries[headingIndex + 1];
+                GLGroupChartOfAccountsTable ownSubHeader = sameNameSubHeaders.Find(x => firstGroupRow.accountNumber >= x.headerAccount && firstGroupRow.accountNumber <= x.totalAccount);
+                if (ownSubHeader != null)
+                    return ownSubHeader;
+            }
+
+            return sameNameSubHeaders.FirstOrDefault();
+        }
+
+
+        /// <summary>
         /// Expects rows from IncludeSubHeaderEntries, where each "Sub Heading" row is followed by
         /// the accounts of its group. Each group is emitted as a blank row, a header row, the
         /// group's own row objects unchanged, a "Total" caption row, a total row and another blank
         /// row. Every other row is copied into a new object with its name indented ten spaces.
-        /// </summary>
-        private List<ReportPLTable> SetSubHeadersGroupEntries(List<ReportPLTable> accountEntries)
+        /// Headings are looked up in sectionSubHeaders only, which must be the list that was given
+        /// to IncludeSubHeaderEntries.
+        /// </summary>
+        private List<ReportPLTable> SetSubHeadersGroupEntries(List<ReportPLTable> accountEntries, List<GLGroupChartOfAccountsTable> sectionSubHeaders)
         {
             List<ReportPLTable> entries = new List<ReportPLTable>();
             List<ReportPLTable> sortedSubAccounts = new List<ReportPLTable>();
@@ -50,9 +92,9 @@
             {
                 if (accountEntries[i].accountType == "Sub Heading")
                 {
-                    // The sub heading's name must match a subHeaders entry; the header and total
-                    // account numbers come from that entry.
-                    GLGroupChartOfAccountsTable rangeSubHeaderAccount = subHeaders.Find(x => x.headerName == accountEntries[i].accountName);
+                    // The sub heading's name must match one of the section's own sub headers; the
+                    // header and total account numbers come from that entry.
+                    GLGroupChartOfAccountsTable rangeSubHeaderAccount = findSubHeaderOfHeading(accountEntries, i, sectionSubHeaders);
                     // Inclusive number range searched over the whole input list, not only the rows
                     // after i, so the group holds every row numbered within the range.
                     sortedSubAccounts = accountEntries.FindAll(x => x.accountNumber >= rangeSubHeaderAccount.headerAccount && x.accountNumber <= rangeSubHeaderAccount.totalAccount);
@@ -165,17 +207,10 @@
 
             if (salesOrIncome.Count > 0)
             {
-                List<GLGroupChartOfAccountsTable> currentGroupAccounts;
-
                 // Each section keeps only sub headers whose header account lies strictly between
                 // its two bounds; setCurrentGroup is then given a section code from 6 for sales up
                 // to 11 for tax.
-                currentGroupAccounts = subHeaders.FindAll(x => x.headerAccount > 40000010 && x.headerAccount < 50000000);
-                if (currentGroupAccounts.Count > 0)
-                {
-                    salesOrIncome = IncludeSubHeaderEntries(salesOrIncome, currentGroupAccounts);
-                    salesOrIncome = SetSubHeadersGroupEntries(salesOrIncome);
-                }
+                salesOrIncome = regroupSectionBySubHeaders(salesOrIncome, 40000010, 50000000);
 
                 entries.AddRange(setCurrentGroup(salesOrIncome, 6));
             }
@@ -183,14 +218,7 @@
 
             if (costOfSales.Count > 0)
             {
-                List<GLGroupChartOfAccountsTable> currentGroupAccounts;
-
-                currentGroupAccounts = subHeaders.FindAll(x => x.headerAccount > 50000009 && x.headerAccount < 60000000);
-                if (currentGroupAccounts.Count > 0)
-                {
-                    costOfSales = IncludeSubHeaderEntries(costOfSales, currentGroupAccounts);
-                    costOfSales = SetSubHeadersGroupEntries(costOfSales);
-                }
+                costOfSales = regroupSectionBySubHeaders(costOfSales, 50000009, 60000000);
 
                 entries.AddRange(setCurrentGroup(costOfSales, 7));
                 // Gross profit and its trailing blank row only appear when cost of sales has rows.
@@ -202,14 +230,7 @@
             
             if (operatingExpense.Count > 0)
             {
-                List<GLGroupChartOfAccountsTable> currentGroupAccounts;
-
-                currentGroupAccounts = subHeaders.FindAll(x => x.headerAccount > 60000009 && x.headerAccount < 70000000);
-                if (currentGroupAccounts.Count > 0)
-                {
-                    operatingExpense = IncludeSubHeaderEntries(operatingExpense, currentGroupAccounts);
-                    operatingExpense = SetSubHeadersGroupEntries(operatingExpense);
-                }
+                operatingExpense = regroupSectionBySubHeaders(operatingExpense, 60000009, 70000000);
 
                 entries.AddRange(setCurrentGroup(operatingExpense, 8));
 
@@ -229,14 +250,7 @@
 
             if (otherIncome.Count > 0)
             {
-                List<GLGroupChartOfAccountsTable> currentGroupAccounts;
-
-                currentGroupAccounts = subHeaders.FindAll(x => x.headerAccount > 70000009 && x.headerAccount < 80000000);
-                if (currentGroupAccounts.Count > 0)
-                {
-                    otherIncome = IncludeSubHeaderEntries(otherIncome, currentGroupAccounts);
-                    otherIncome = SetSubHeadersGroupEntries(otherIncome);
-                }
+                otherIncome = regroupSectionBySubHeaders(otherIncome, 70000009, 80000000);
 
                 entries.AddRange(setCurrentGroup(otherIncome, 9));
             }
@@ -245,14 +259,7 @@
 
             if (otherExpenses.Count > 0)
             {
-                List<GLGroupChartOfAccountsTable> currentGroupAccounts;
-
-                currentGroupAccounts = subHeaders.FindAll(x => x.headerAccount > 80000009 && x.headerAccount < 90000000);
-                if (currentGroupAccounts.Count > 0)
-                {
-                    otherExpenses = IncludeSubHeaderEntries(otherExpenses, currentGroupAccounts);
-                    otherExpenses = SetSubHeadersGroupEntries(otherExpenses);
-                }
+                otherExpenses = regroupSectionBySubHeaders(otherExpenses, 80000009, 90000000);
 
                 entries.AddRange(setCurrentGroup(otherExpenses, 10));
             }
@@ -261,14 +268,7 @@
 
             if (provisionForTax.Count > 0)
             {
-                List<GLGroupChartOfAccountsTable> currentGroupAccounts;
-
-                currentGroupAccounts = subHeaders.FindAll(x => x.headerAccount > 90000009 && x.headerAccount < 100000000);
-                if (currentGroupAccounts.Count > 0)
-                {
-                    provisionForTax = IncludeSubHeaderEntries(provisionForTax, currentGroupAccounts);
-                    provisionForTax = SetSubHeadersGroupEntries(provisionForTax);
-                }
+                provisionForTax = regroupSectionBySubHeaders(provisionForTax, 90000009, 100000000);
 
                 entries.AddRange(setCurrentGroup(provisionForTax, 11));
             }
